The result of a stored-value card payment or card edit cannot be trusted when something goes wrong. A payment whose commit fails can come back marked successful, a payment for which the procedure gives no return value is committed as if it had succeeded, and an error while undoing the work escapes and hides the first cause. A successful edit never states its success at all. State should be true only once the work is committed and false in every other case, and a failing rollback should be reported in Msg after the original reason. Messages for ordinary outcomes stay as they are.

In the payment path, the branch for a good return value sets State to true and only then calls Commit. If Commit throws, control passes to the catch block, which writes the failure text into Msg, tries a rollback and returns without touching State. The true set a moment earlier survives, so the result can say "调储蓄卡现金支付失败" and success at once. The service methods return this W82RetMsg straight to their own callers, so nothing on the way corrects it, and for money that is the worst field to get wrong.

The edit path has the mirror-image gap. Its catch block does set State to false, but after the commit it simply returns, with no assignment that marks success. The two methods therefore lean on opposite defaults: a successful edit needs State to start as true, while a payment that throws before its outcome is known needs it to start as false. Whatever a new W82RetMsg holds, one of them is wrong. I don't want to settle that by changing the model, which other code probably uses too, so each path states its own outcome.

The third weakness is the rollback itself. Both catch blocks call Rollback bare, and SqlTransaction throws InvalidOperationException when the transaction has already ended or the connection is broken. A failed commit or a deadlock is exactly when that tends to happen. The second exception then leaves the method, the caller gets no result object, and the text of the first error is lost. In the edit path it also skips the State assignment, which sits after the rollback.

The comparison with "0" is too loose as well. An output parameter the procedure leaves as NULL comes back as DBNull, whose ToString is an empty string. That differs from "0", so the payment is committed and reported as paid. No answer from the procedure should not count as consent, so I treat an empty value like "0". Before release it still has to be checked that PROC_SaveCardPay sets @ReturnValue on every successful route, because one that relied on NULL would now be refused.

For the rollback I prefer one small private helper to a nested try in three places. It accepts a null transaction, since CreatTransaction may be what failed, and returns an empty string when all is well or a short text when the rollback throws. Returning text rather than throwing lets each caller append it to Msg, so the first cause stays in front. Swallowing the error silently would be shorter, but an operator should know that the undo did not go cleanly.

Take a return value of 1 with a Commit that throws. Today State is already true when the catch block runs, and the caller gets either that true or a second exception from Rollback. Afterwards State is false and Msg holds the commit error, followed by "回滚失败:" and the reason if the rollback fails too. Now take a NULL return value: today the string is "", the commit runs and State is true; afterwards the work is rolled back and State is false, with Msg holding whatever the procedure supplied, possibly nothing.

Ordinary outcomes hold. A return value of 1 with a clean commit still gives State true and the procedure's message, and 0 still rolls back with State false and that same message. One difference in the 0 case is that a rollback error no longer jumps to the catch block and replaces the procedure's message; it is appended instead. The existing failure prefixes keep their wording.

Tests should pin down the return values 1, 0 and NULL, a commit that throws, and a rollback that throws after an earlier error, checking State and the order of the texts in Msg. For the edit, a clean run should give true and a failing statement false. An edit whose card ID matches no row still counts as success, because the result of ExecuteNonQueryEx is ignored; that is a separate question, and I leave it alone.

@@ -141,19 +141,17 @@
                 sqlTransaction = GlobalHelper.DALHelper.CreatTransaction(GlobalHelper._Global.SqlConnection);
                 GlobalHelper.DALHelper.ExecuteNonQueryEx(GlobalHelper._Global.SqlConnection, sqlTransaction, sqlCmd, parms.ToArray());
                 sqlTransaction.Commit();
+                retMsg.State = true;
                 return retMsg;
 
             }
             catch (Exception ex)
             {
-                // The full exception text goes into Msg. Rollback is attempted only if the
-                // transaction was created, since CreatTransaction itself may have thrown.
+                // The full exception text goes into Msg, followed by the rollback error if the
+                // rollback fails as well.
+                retMsg.State = false;
                 retMsg.Msg = "执行失败\n" + ex.ToString();
-                if (sqlTransaction != null)
-                {
-                    sqlTransaction.Rollback();
-                }
-                retMsg.State = false;
+                retMsg.Msg += RollbackFailedWork(sqlTransaction);
                 return retMsg;
             }
             #endregion
@@ -195,6 +193,27 @@
             }
            
         }
+        /// <summary>
+        /// Rolls back after a failure and never throws. Returns an empty string, or the text to
+        /// append to Msg when the rollback itself fails. A null transaction is ignored, since
+        /// CreatTransaction may be what failed.
+        /// </summary>
+        private static string RollbackFailedWork(IDbTransaction sqlTransaction)
+        {
+            try
+            {
+                if (sqlTransaction != null)
+                {
+                    sqlTransaction.Rollback();
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "\n回滚失败:" + ex.Message;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static W82RetMsg SavingCardPay(object accountId, object cardId,
             object payDate, object voucherNo, object branchNo, decimal payAmt,
@@ -238,29 +257,28 @@
                 // DBNull output becomes an empty string.
                 retMsg.Msg = paraMsg.Value.ToString();
 
-                // Any nonzero return value counts as success and is committed. Exactly "0" rolls
-                // the payment back and sets State to false.
-                if (paraReturnValue.Value.ToString() != "0")
-                {
+                // Any nonzero return value counts as success, but State turns true only after the
+                // commit. "0" or a missing value (DBNull, an empty string) rolls the payment back.
+                string returnValue = paraReturnValue.Value.ToString();
+                if (returnValue != "" && returnValue != "0")
+                {
+                    sqlTransaction.Commit();
                     retMsg.State = true;
-                    sqlTransaction.Commit();
                 }
                 else
                 {
-                    sqlTransaction.Rollback();
                     retMsg.State = false;
+                    retMsg.Msg += RollbackFailedWork(sqlTransaction);
                 }
                 return retMsg;
             }
             catch (Exception ex)
             {
-                // On exception, Msg gets the exception text and the transaction is rolled back if
-                // it exists. State is not assigned on this path.
+                // On exception, including a failed commit, State is false and Msg gets the
+                // exception text, followed by the rollback error if the rollback fails as well.
+                retMsg.State = false;
                 retMsg.Msg = "调储蓄卡现金支付失败,原因:" + ex.ToString();
-                if (sqlTransaction != null)
-                {
-                    sqlTransaction.Rollback();
-                }
+                retMsg.Msg += RollbackFailedWork(sqlTransaction);
                 return retMsg;
             }
         }
